Two tests fail with unhelpful errors when something goes wrong. The batch-selection test throws an index or sequence error, and the export test throws a missing-file error. Both failures should say what the form actually produced, such as the view's row count or the files written.

ChoosingABatchSelectsItsFirstPlate takes the DataGridView from Grid1's child controls with First(). It then polls up to 100 times, 50 ms apart, until RowCount reaches 2, and afterwards simply carries on. If the grid hosts no such view, First() throws "Sequence contains no elements". If the view never fills, the loop ends quietly and view.Rows[1] throws an index error. Neither error says what the test expected. For example, a view that still has 0 rows after the wait gives an ArgumentOutOfRangeException from the Rows collection, not a statement that the view stayed empty.

I want the test to fail at the point where its assumption breaks, with a message that carries the observed state. The smallest honest change is to use FirstOrDefault() and assert that the view exists. After the loop, I read RowCount once more and assert that it is at least 2, putting the count into the message. With 0 rows, the failure then reads that the batch view has 0 rows after waiting about five seconds and that at least 2 were expected. With 2 rows, the assertion passes and nothing else changes. I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message. The existing comment about the 100 × 50 ms wait stays accurate.

In ExportWritesBothGridsToTheCurrentFolder, the rows helper opens a fixed name: the report title plus n, plus ".xls". If the form writes a different name, File.OpenRead throws FileNotFoundException, and that shows only the expected path. What helps is knowing what the export did write. Before opening the workbook, I assert that the file exists. The message includes the missing name and the file names in the temporary folder. Suppose the form wrote the title without the number. The failure would then list that file next to the expected name, and the mismatch would be obvious. I select the names with a lambda rather than the Path.GetFileName method group, because newer frameworks overload that method and the method group could become ambiguous.

No check is loosened. The LastRowNum assertions and the opened guard stay as they are, and passing runs behave exactly as before.

@@ -185,9 +185,13 @@
             Query();
             // Waits up to 100 × 50 ms, about five seconds, for the DataGridView among Grid1's
             // child controls to have at least two rows before selecting one.
-            DataGridView view = Ui.Run(() => Grid1.Controls.OfType<DataGridView>().First());
+            DataGridView view = Ui.Run(() => Grid1.Controls.OfType<DataGridView>().FirstOrDefault());
+            Assert.True(view != null, "Grid1 hosts no DataGridView among its child controls.");
             for (int i = 0; i < 100 && Ui.Run(() => view.RowCount) < 2; i++)
                 Thread.Sleep(50);
+            // Fails here with the row count rather than with an index error on view.Rows[1] below.
+            int count = Ui.Run(() => view.RowCount);
+            Assert.True(count >= 2, "The batch view of Grid1 has " + count + " rows after waiting about five seconds; expected at least 2.");
             // Row 1 is batch PT2410003. Its first plate is Grid2 row 2, because the plates are
             // listed as 001, 001, 003, 003.
             Ui.Run(() => view.CurrentCell = view.Rows[1].Cells[0]);
@@ -215,7 +219,12 @@
             Func<int, int> rows = n =>
             {
                 // Each grid goes to its own workbook, named by the report title plus the number n.
-                using (var fs = File.OpenRead(Path.Combine(dir, "物理性能异常统计报表" + n + ".xls")))
+                string path = Path.Combine(dir, "物理性能异常统计报表" + n + ".xls");
+                // A missing workbook fails with the files the export did write, so a changed name
+                // shows up directly.
+                Assert.True(File.Exists(path), "Workbook " + Path.GetFileName(path) + " was not written; the folder holds: "
+                    + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+                using (var fs = File.OpenRead(path))
                     return new HSSFWorkbook(fs).GetSheetAt(0).LastRowNum;
             };
             // LastRowNum is zero-based. A value of 3 means four rows for Grid1's two batches, and
